The stats holder keeps seven sold categories for each of three periods, plus a virtual copy of each. It offers no way to total them. Every screen that shows a sold count writes its own chain of "if this category is enabled, add that field", once per period. Each chain is a chance to read the wrong field or the wrong period. The holder should be able to report the total for any chosen set of categories in any of the three periods, for the real counts and the virtual counts alike. Callers could then ask for a sum instead of assembling one by hand.

Today the class is a plain bag of public fields. Its header comment says outright that it has no logic beyond storing the values. The doubles hold totals and ratios. The ints split sold counts into individual, group, allotment, group tentative, allotment tentative, out of service and unavailable. That split repeats for the current period, OneYearAgo and OneYearAgoFinal, and then again as twenty-one virtual fields that neither constructor assigns.

The trouble is how these counts get consumed. The sold grid builds running totals with long ternary chains such as "isIndividualSold ? stats.individualSold : 0" plus "isGroupSold ? stats.groupSold : 0" and so on. It does this again for the OneYearAgo fields and again for the OneYearAgoFinal fields, sometimes reading the options window's flags and sometimes local copies. Because the three blocks share the same seven names with only a suffix changing, it is easy to pair the OneYearAgo flag with a OneYearAgoFinal field, or the current flag with the OneYearAgo field. The compiler cannot notice, since every field is an int. The class itself is the natural owner of "which of my seven numbers belong to this selection", and right now it offers nothing.

I want a way to name a selection of categories as a single value rather than seven booleans. A [Flags] enum nested in the class fits. It has None, one bit per category in the same order the fields are declared (Individual 1, Group 2, Allotment 4, GroupTentative 8, AllotmentTentative 16, OutOfService 32, Unavailable 64), and All as the union of the seven. Nesting it keeps the name tied to the class it describes and avoids adding a file. The Flags attribute needs System, and the file has no using directives at all, so I add "using System;" above the namespace rather than spelling out System.Flags inline.

The alternative the callers themselves suggest is a method taking seven bools. That reproduces exactly the weakness I am trying to remove: seven positional parameters of the same type that can be swapped silently. The second constructor's twenty-one ints already show how fragile that shape is. An enum value built with | reads by name at the call site, can be stored once and reused for all three periods, and makes "everything" a single word.

On top of the enum I add six public methods: GetSold, GetSoldOneYearAgo, GetSoldOneYearAgoFinal, and the virtual counterparts GetVirtualSold, GetVirtualSoldOneYearAgo and GetVirtualSoldOneYearAgoFinal. Each passes its period's seven fields, in category order, to one private static helper, SumSold. The helper tests each bit and adds the matching count. Keeping the bit tests in one place means the mapping from flag to position is written once. The six public methods are then just a list of which fields form a period, which is easy to check against the declarations. I considered a single method taking a period argument as well, but that would need another enum, and a switch inside would still list all forty-two fields. Six small methods whose names match the field suffixes are easier to read next to the existing naming.

The virtual methods belong here too, even though no constructor fills those fields. Callers that assign the virtual counts directly should get the same totalling without writing a second set of chains. The virtual fields' comment already says they read zero until set. With the 15-double constructor or the int constructor, every virtual total is therefore 0, which is the honest answer.

Edge cases are mostly about the selection value. None gives 0 because no bit matches. Bits outside the seven defined ones, such as a stray 128 cast into the enum, match no test and are ignored rather than throwing. That seems right for a pure read. Negative counts are summed as they stand. The class never validated them and a total should not start now. Seven ints summed in the default unchecked context could in theory overflow, but room-night counts come nowhere near that, and the existing caller chains sum the same ints with the same arithmetic. The result therefore matches what callers compute today.

Nothing existing changes behaviour. Both constructors keep their signatures and assignments, and every field keeps its name and public mutability. The sold grid's call "new DBStatStruct(IS[key], ..." with twenty-one ints still binds to the same constructor. All the field reads in the rate and sold grids still compile and return the same values. The new members are additive. Callers can move over one chain at a time, and nothing forces them to.

A concrete case: suppose a struct is built with the int constructor as 3, 2, 0, 1, 0, 0, 0 for the current period, with the other periods left at 0. Today a caller with only individual and group enabled writes two ternaries and gets 5. With the new lines, GetSold(SoldCategory.Individual | SoldCategory.Group) gives 5, GetSold(SoldCategory.All) gives 6, and GetSoldOneYearAgo(SoldCategory.All) gives 0. For a struct built with the 15-double constructor, sold might be 120.0, yet every GetSold call returns 0. The int fields were never set, which is consistent with the existing comment that this constructor leaves every int at zero.

Two comments become wrong or incomplete. The file header claims there is no logic beyond storage, which will no longer be true. I reword it to say that the only logic adds up the sold counts of a chosen set of categories for one period. The summary above the seven per-category counts should mention that the GetSold methods total any selection of them. The summary on the virtual block should say the GetVirtualSold methods do the same for those fields. The comment on the doubles is still accurate: nothing derives occupancyRate, adr or revPar. The int-constructor comment about occupancyRate reading 0 also still holds.

Placement follows the file's layout. The enum goes at the top of the class, before the field summaries that refer to categories. The methods and helper go after the second constructor, just before the class closes. Braces sit on their own lines and indentation is four spaces per level, matching the constructors. The XML summaries follow the same tone as the existing ones.

A test should pin the bit-to-field mapping, since that is the one place a mistake would hide. For each period, set the seven counts to distinct powers of two or distinct primes. Check that each single-category flag returns exactly its own field and that All returns the sum of the seven. It should also check that None returns 0 and that the virtual methods read the virtual fields, not the real ones. Set a virtual field by assignment and confirm the matching non-virtual total is unaffected. Finally, a test using the 15-double constructor should confirm all six totals are 0.

Callers are left for later. The sold grid probably can replace its chains with a selection built once from the option flags, but that is its own change. This one only gives the class the ability to answer the question.

@@ -1,14 +1,35 @@
 /*
  * Holds statistic values for three periods: the current one, one year ago, and a one-year-ago
- * Final set. It has no logic beyond storing them. The double fields hold totals and ratios. The
+ * Final set. Beyond storing them, its only logic adds up the sold counts of a chosen set of
+ * categories for one period. The double fields hold totals and ratios. The
  * int fields split sold counts into seven categories, repeated for the three periods and again as
  * a virtual set. Each of the two constructors fills a different group of fields, and any field a
  * constructor does not take stays at its default of zero.
  */
+using System;
+
 namespace dorraTec
 {
     public sealed class DBStatStruct
     {
+        /// <summary>
+        /// Selects which of the seven sold categories a total includes. Values combine with |,
+        /// and All selects every category. The bits follow the category order of the fields.
+        /// </summary>
+        [Flags]
+        public enum SoldCategory
+        {
+            None = 0,
+            Individual = 1,
+            Group = 2,
+            Allotment = 4,
+            GroupTentative = 8,
+            AllotmentTentative = 16,
+            OutOfService = 32,
+            Unavailable = 64,
+            All = Individual | Group | Allotment | GroupTentative | AllotmentTentative | OutOfService | Unavailable
+        }
+
         /// <summary>
         /// All fields are public and mutable. Nothing here derives occupancyRate, adr or revPar
         /// from sold and roomCount, so each field holds exactly what the caller passed or assigned.
@@ -35,7 +56,8 @@
 
         /// <summary>
         /// Seven per-category counts. The OneYearAgo and OneYearAgoFinal blocks below repeat these
-        /// seven names in the same order.
+        /// seven names in the same order. GetSold, GetSoldOneYearAgo and GetSoldOneYearAgoFinal
+        /// add up any selection of them for their period.
         /// </summary>
         public int individualSold;
         public int groupSold;
@@ -63,7 +85,8 @@
 
         /// <summary>
         /// Neither constructor assigns any of these twenty-one virtual counts, so they read zero
-        /// until a caller sets them directly.
+        /// until a caller sets them directly. GetVirtualSold, GetVirtualSoldOneYearAgo and
+        /// GetVirtualSoldOneYearAgoFinal total them the same way the non-virtual counts are totalled.
         /// </summary>
         public int virtualIndividualSold;
         public int virtualGroupSold;
@@ -145,5 +168,84 @@
             this.outOfServiceSoldOneYearAgoFinal = outOfServiceSoldOneYearAgoFinal;
             this.unavailableSoldOneYearAgoFinal = unavailableSoldOneYearAgoFinal;
         }
+
+        /// <summary>
+        /// Sums the current-period counts of the selected categories. Categories outside the
+        /// selection add nothing, so SoldCategory.None gives 0.
+        /// </summary>
+        public int GetSold(SoldCategory categories)
+        {
+            return SumSold(categories, individualSold, groupSold, allotmentSold, groupTentativeSold,
+                allotmentTentativeSold, outOfServiceSold, unavailableSold);
+        }
+
+        /// <summary>
+        /// Sums the OneYearAgo counts of the selected categories.
+        /// </summary>
+        public int GetSoldOneYearAgo(SoldCategory categories)
+        {
+            return SumSold(categories, individualSoldOneYearAgo, groupSoldOneYearAgo, allotmentSoldOneYearAgo, groupTentativeSoldOneYearAgo,
+                allotmentTentativeSoldOneYearAgo, outOfServiceSoldOneYearAgo, unavailableSoldOneYearAgo);
+        }
+
+        /// <summary>
+        /// Sums the OneYearAgoFinal counts of the selected categories.
+        /// </summary>
+        public int GetSoldOneYearAgoFinal(SoldCategory categories)
+        {
+            return SumSold(categories, individualSoldOneYearAgoFinal, groupSoldOneYearAgoFinal, allotmentSoldOneYearAgoFinal, groupTentativeSoldOneYearAgoFinal,
+                allotmentTentativeSoldOneYearAgoFinal, outOfServiceSoldOneYearAgoFinal, unavailableSoldOneYearAgoFinal);
+        }
+
+        /// <summary>
+        /// Sums the current-period virtual counts of the selected categories.
+        /// </summary>
+        public int GetVirtualSold(SoldCategory categories)
+        {
+            return SumSold(categories, virtualIndividualSold, virtualGroupSold, virtualAllotmentSold, virtualGroupTentativeSold,
+                virtualAllotmentTentativeSold, virtualOutOfServiceSold, virtualUnavailableSold);
+        }
+
+        /// <summary>
+        /// Sums the OneYearAgo virtual counts of the selected categories.
+        /// </summary>
+        public int GetVirtualSoldOneYearAgo(SoldCategory categories)
+        {
+            return SumSold(categories, virtualIndividualSoldOneYearAgo, virtualGroupSoldOneYearAgo, virtualAllotmentSoldOneYearAgo, virtualGroupTentativeSoldOneYearAgo,
+                virtualAllotmentTentativeSoldOneYearAgo, virtualOutOfServiceSoldOneYearAgo, virtualUnavailableSoldOneYearAgo);
+        }
+
+        /// <summary>
+        /// Sums the OneYearAgoFinal virtual counts of the selected categories.
+        /// </summary>
+        public int GetVirtualSoldOneYearAgoFinal(SoldCategory categories)
+        {
+            return SumSold(categories, virtualIndividualSoldOneYearAgoFinal, virtualGroupSoldOneYearAgoFinal, virtualAllotmentSoldOneYearAgoFinal, virtualGroupTentativeSoldOneYearAgoFinal,
+                virtualAllotmentTentativeSoldOneYearAgoFinal, virtualOutOfServiceSoldOneYearAgoFinal, virtualUnavailableSoldOneYearAgoFinal);
+        }
+
+        /// <summary>
+        /// Adds the counts whose category bit is set. The counts arrive in category order, and
+        /// bits outside the seven categories are ignored.
+        /// </summary>
+        private static int SumSold(SoldCategory categories, int individual, int group, int allotment, int groupTentative, int allotmentTentative, int outOfService, int unavailable)
+        {
+            int total = 0;
+            if ((categories & SoldCategory.Individual) != 0)
+                total += individual;
+            if ((categories & SoldCategory.Group) != 0)
+                total += group;
+            if ((categories & SoldCategory.Allotment) != 0)
+                total += allotment;
+            if ((categories & SoldCategory.GroupTentative) != 0)
+                total += groupTentative;
+            if ((categories & SoldCategory.AllotmentTentative) != 0)
+                total += allotmentTentative;
+            if ((categories & SoldCategory.OutOfService) != 0)
+                total += outOfService;
+            if ((categories & SoldCategory.Unavailable) != 0)
+                total += unavailable;
+            return total;
+        }
     }
 }
